On a postback, the page header can still show parts of an earlier menu. If the menu for the current module, user or role has become shorter or has disappeared, icons from the earlier one stay on screen with their old links, and so can the long-menu images. A click on a first-level icon can also open a different entry, whichever now sits in that position. The header should always show only the current menu, and a click should open the entry the user saw. If that entry is no longer offered, the user should stay on the page with the refreshed menu.

The header control rebuilds its menu on each load by calling rGetFirstMenuStru with nModuleID, sPageCode, nUserID and nRoleID. Nothing around that call takes down what is already there. On a postback the server controls do not start from their markup state, because view state has by then put back whatever the last response changed: visibility, image and CommandArgument. So the lookup runs on top of a header that already carries the previous menu.

The comment above the null check says this openly: when the lookup returns null, the inputs are logged and nothing else is set. On a first request that is harmless, since the slots probably start hidden in the markup. On a postback it means the whole earlier menu stays visible and clickable, although the current lookup has just said that there is no menu for this combination of module, page, user and role.

A shorter menu has the same flaw in a milder form. The filling code probably turns on one slot per entry and never turns off the ones beyond the last entry, which I infer from the slots being filled by position. The inputs look as if they come from the session, which several browser windows can share, so a change of module or role in one window would reach the next postback of another.

The click handler has a related problem with the same cause. Its own comment explains that load runs before postback events, so the sender's CommandArgument has been rebuilt by then and serves as the redirect target. That is fine while the menu is unchanged. When it has changed, the button is identified only by its position, and the user is sent to whatever entry now occupies that position, not to the one whose icon was clicked.

Take a page sent with targets /app/a.aspx, /app/b.aspx, /app/c.aspx and /app/d.aspx in slots 1 to 4, and a current menu of /app/c.aspx and /app/e.aspx. After an ordinary postback, the present code most likely shows c and e in slots 1 and 2, with the old c and d still in slots 3 and 4. Clicking b in slot 2 makes the handler redirect to /app/e.aspx, which the user never chose.

With the new lines the same postback shows only c and e. A click on b finds no such target in the rebuilt menu, so the user stays on the page and sees the two current entries. A click on c, which was in slot 3, finds /app/c.aspx in slot 1 and goes there. A click on a no longer lands on c merely because c has moved into the first position.

I put the clean-up in a single ClearMenu method, called just before the first-level lookup. It goes through the 19 slots, hides both the ibtMenu button and the imgMenu image of each one, empties the button's CommandArgument, and hides img1, img2, img21 and img22. Because it runs ahead of the null check, the missing menu, the shorter menu and a slot that changes from link to plain image are all covered without a special branch for each.

The obvious alternative is to switch off the leftover slots after filling, starting at the array length. That would need a second copy for the null case, and it would still miss a slot that was a button last time and is a plain image now, where both controls could appear together. Turning view state off for the header is also possible, but it reaches into markup and other controls, and it would lose the very target I need to interpret a click.

Once everything starts hidden, the other branches that hide things have nothing left to do. The else branch after the more-than-8 test, the one after the more-than-9 test and the two assignments in the empty second-level branch can all go. The thresholds do not move: 9 first-level entries still show img1 and img2 and 8 do not, while img21 and img22 still need more than 9 second-level entries. The two comments beside those tests need a small rewording to match.

For clicks, ClearMenu stores each button's restored CommandArgument under the button's ID before emptying it. This has to happen there, because the filling code overwrites the property moments later. The handler then asks sGetClickedTarget for the address. That method looks for the remembered target among the rebuilt buttons and returns it if any slot still carries it, and otherwise returns an empty string. In the everyday case, where the menu is unchanged, the clicked slot itself matches and the redirect is the same as today.

If a page runs without view state, there is no remembered target and every click would look like a vanished entry. In that case sGetClickedTarget falls back to the button's current CommandArgument, which is what the handler uses now. The matching also assumes that an entry keeps the same address from one request to the next. That is probably so for a menu dictionary, but it is worth checking that no entry has an address that varies by request.

The click event of a button hidden during load probably still arrives, since the posted form names it. The handler therefore has to cope with an empty target and must not redirect to an empty address. It logs the outcome under the same message as before and redirects only when there is somewhere to go. Otherwise the response is the same page with the current menu, which seems the honest answer to a click on something that no longer exists.

One visible difference goes slightly beyond postbacks: when the first-level lookup returns null, the four long-menu images are now hidden on a first request too, where before they kept whatever the markup gave them. With no entries at all that agrees with both thresholds. OperatorMain hides imgBlank on its UCHead1 from outside; ClearMenu does not touch that image, so the page's choice stands.

Tests should render a long menu, post back with a shorter one, and check that only the current slots are visible and that emptied slots hold no target. A second case should post back with a null lookup and expect no slots and no long-menu images. For clicks, I would pin four outcomes: an unchanged menu redirects as now, a moved entry is still reached, a removed entry causes no redirect, and a page without view state follows the button's current target.

@@ -93,6 +93,16 @@
 		/// when the request carries none.
 		/// </summary>
 		private PageBase myPageBase;
+		/// <summary>
+		/// This is the number of first-level slots. Each slot has an ibtMenu button and an imgMenu
+		/// image.
+		/// </summary>
+		private const int nFirstMenuSlots=19;
+		/// <summary>
+		/// This maps each first-level button ID to the target it had when the page was last sent.
+		/// The target is empty on a first request or when view state is off.
+		/// </summary>
+		private System.Collections.Hashtable htShownTargets=new System.Collections.Hashtable();
 		protected System.Web.UI.WebControls.ImageButton ibtLogin;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -117,7 +127,11 @@
 			
 			
 			
-			// On null, the lookup inputs are logged and nothing else is set. No module images,
+			// On a postback, view state has already restored the menu as it was last sent. It is
+			// taken down here so that only the current menu can show.
+			ClearMenu();
+
+			// On null, the lookup inputs are logged and the menu stays cleared. No module images,
 			// second-level menu or title script are produced.
 			CALDETEC.Common.Data.MenuStruDetail[] myMenuStruDetailArray=new MenuDictionaryDB().rGetFirstMenuStru(nModuleID,sPageCode,nUserID,nRoleID);                
 			if (myMenuStruDetailArray==null)
@@ -164,16 +178,11 @@
 						((System.Web.UI.WebControls.Image)this.FindControl("imgMenu"+(i+1).ToString())).Visible=true;
 					}
 				}
-				// For example, 9 entries show img1 and img2, while 8 hide them.
+				// For example, 9 entries show img1 and img2, while 8 leave them hidden.
 				if (myMenuStruDetailArray.Length>8)
 				{
 					this.img1.Visible=true;
 					this.img2.Visible=true;            
-				}
-				else
-				{
-					this.img1.Visible=false;
-					this.img2.Visible=false;            
 				}
 				//取一级菜单结束			
 				
@@ -207,8 +216,6 @@
 					// escaped for a single-quoted script string.
 					objTitleLabel.Text="<script language=javascript>document.title = '"+EscapeScriptString(moduleName.ToString())+"';</script>";
 					this.Controls.Add(objTitleLabel);
-					this.img21.Visible=false;
-					this.img22.Visible=false;
 				}
 				else
 				{					
@@ -251,16 +258,11 @@
 						objDisLabel.Width=Unit.Pixel(13);
 						this.lblSecMenu.Controls.Add(objDisLabel);
 					}                
-					// More than 9 entries show img21 and img22; 9 or fewer hide them.
+					// More than 9 entries show img21 and img22; 9 or fewer leave them hidden.
 					if (myMenuStruDetailArray.Length>9)
 					{
 						this.img21.Visible=true;
 						this.img22.Visible=true;            
-					}
-					else
-					{
-						this.img21.Visible=false;
-						this.img22.Visible=false;            
 					}
 
 					//页面TITLE,标题生成
@@ -326,14 +328,57 @@
 
 		#endregion
 		/// <summary>
+		/// This hides every first-level slot and the images that accompany long menus, and empties
+		/// the button targets. The targets restored from view state are kept in htShownTargets
+		/// first, because Page_Load fills the slots again before a click is handled.
+		/// </summary>
+		private void ClearMenu()
+		{
+			for (int i=1;i<=nFirstMenuSlots;i++)
+			{
+				ImageButton ibtSlot=(ImageButton)this.FindControl("ibtMenu"+i.ToString());
+				htShownTargets[ibtSlot.ID]=ibtSlot.CommandArgument;
+				ibtSlot.CommandArgument="";
+				ibtSlot.Visible=false;
+				((System.Web.UI.WebControls.Image)this.FindControl("imgMenu"+i.ToString())).Visible=false;
+			}
+			this.img1.Visible=false;
+			this.img2.Visible=false;
+			this.img21.Visible=false;
+			this.img22.Visible=false;
+		}
+
+		/// <summary>
+		/// This returns the target of the entry the user saw on the clicked button, provided that
+		/// the current menu still offers it in any slot. Otherwise it returns an empty string.
+		/// Without a remembered target, the button's current one is returned.
+		/// </summary>
+		private string sGetClickedTarget(ImageButton ibtClicked)
+		{
+			string sShownTarget=(string)htShownTargets[ibtClicked.ID];
+			if (sShownTarget==null || sShownTarget=="")
+				return ibtClicked.CommandArgument;
+			for (int i=1;i<=nFirstMenuSlots;i++)
+			{
+				if (((ImageButton)this.FindControl("ibtMenu"+i.ToString())).CommandArgument==sShownTarget)
+					return sShownTarget;
+			}
+			return "";
+		}
+
+		/// <summary>
 		/// This handler is shared by all 19 first-level buttons. Load runs before postback events,
-		/// so the sender's CommandArgument was already rebuilt by Page_Load on this request and
-		/// serves as the redirect target.
+		/// so the slots already hold the current menu, which may differ from the one the user
+		/// clicked on. The redirect therefore follows the entry that was shown, not the position.
 		/// </summary>
 		private void ibtMenu_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			CALDETEC.Common.Debug.TraceDebug.nWriteLog(0,"界面层 UCHEAD","ibtMenu_Click 选择一级菜单URL=",((ImageButton)sender).CommandArgument.ToString());
-			this.Response.Redirect(((ImageButton)sender).CommandArgument);
+			string sTarget=sGetClickedTarget((ImageButton)sender);
+			CALDETEC.Common.Debug.TraceDebug.nWriteLog(0,"界面层 UCHEAD","ibtMenu_Click 选择一级菜单URL=",sTarget);
+			// An entry that is no longer offered has no target. The page is then sent again with
+			// the current menu.
+			if (sTarget!="")
+				this.Response.Redirect(sTarget);
 		}
 	}
 }
